When a result package is extracted, an answer-file entry can be left out without a trace: either its name does not parse into two ids, or no answer record in the package carries those ids. The caller gets the package back with nothing to say that a respondent's uploaded file was dropped. ExtractZip should let a caller also receive the names of the answer entries whose contents were not attached, for both byte-array and file-name input. Existing ExtractZip calls must keep compiling and return what they return today, and left-out entries must still not raise an error.

Extraction treats every entry starting with the answer prefix as a candidate and has two points where it gives up on one. The first is the name check: the name without extension is split on underscores, and only three parts with two parsable Guids get the entry into answerFiles. The second is the lookup, where SingleOrDefault searches the package's records for the two ids and a null result means the bytes go nowhere. Neither point leaves any mark, and both public methods hand back only a bool and the package.

That silence matters because these entries are files somebody attached to an answer. A caller that wants to warn, or to keep the archive for a second look, has nothing to work from. Throwing would be the wrong cure: leaving such entries out is deliberate in the present code, and an otherwise good package should still be readable. What is missing is information, so I want to hand it over and leave the decision to the caller.

I add an overload for each input kind with a second out parameter, a list of entry names. The two existing methods keep their signatures and delegate to the new ones, discarding the list. The tests already call ExtractZip with just the input and one out argument, so those calls still bind to the same methods. Changing the bool to mean that everything was attached would be smaller, but it would alter the answer existing callers get, and it still would not say which entry was lost.

Inside the private method there are two ways to build the list. I could add a name at each place where an entry is given up, but then every such place has to remember to do it, including any added later. Instead I put the name in as soon as an answer entry is recognised and take it out when a matching record is found. Whatever remains was not attached, whichever check stopped it. The tuple in answerFiles needs the entry name as a fourth item for this, since the ids alone do not give back the exact name.

Take an entry called m_notes.txt. Without its extension it splits into "m" and "notes", two parts rather than three, so today it is not added to answerFiles and disappears. With the new lines the name goes into the list before the split, the check fails just as before, and the caller sees m_notes.txt.

Now take m_11111111-1111-1111-1111-111111111111_22222222-2222-2222-2222-222222222222.pdf in a package with no record for that pair. Today it passes the name check, SingleOrDefault returns null and the bytes are ignored. With the new lines the lookup still returns null, the removal is never reached, and the full name with its extension stays in the list. If a record does match, the name is removed and the record is filled as it is now.

The list is created at the top of the private method, before the unzip, so a null unzip result gives an empty list rather than null. Only names with the answer prefix are reported; an unrelated entry is not a lost answer, and I say so in the parameter documentation. Two records sharing both ids still make SingleOrDefault throw, which I leave alone. The comment about the public overloads routing to the private method stops being accurate, so it has to be reworded, and the comments at the two give-up points should mention the list.

A test should pin down four cases: a clean round trip gives an empty list, a malformed name is reported, a well-formed name without a record is reported, and bytes that are not a zip give false with an empty list. One archive mixing a matched and an unmatched entry is worth having too, to show that only the unmatched name remains. The file-name overload deserves at least one check, since it passes a different flag.

@@ -127,9 +127,22 @@
         /// <returns>True if unzip is success</returns>
         public bool ExtractZip(byte[] fileContent, out QuizResultPackage quizPackage)
         {
-            // Both public overloads route to the private method, with the flag telling it how to
-            // unzip.
-            return ExtractZip(fileContent, false, out quizPackage);
+            List<string> skippedFileNames;
+            return ExtractZip(fileContent, out quizPackage, out skippedFileNames);
+        }
+        /// <summary>
+        /// UnZip Zip byte array and report the answer entries that were left out
+        /// </summary>
+        /// <param name="fileContent">Zip byte array</param>
+        /// <param name="quizPackage">QuizResultPackage object</param>
+        /// <param name="skippedFileNames">Names of the answer-file entries whose contents were not
+        /// attached to any record; never null. Entries without the answer prefix are not listed.</param>
+        /// <returns>True if unzip is success, even when some entries were left out</returns>
+        public bool ExtractZip(byte[] fileContent, out QuizResultPackage quizPackage, out List<string> skippedFileNames)
+        {
+            // Both reporting overloads route to the private method, with the flag telling it how to
+            // unzip. The overloads without the list go through them.
+            return ExtractZip(fileContent, false, out quizPackage, out skippedFileNames);
         }
         /// <summary>
         /// UnZip local zip file
@@ -139,14 +152,28 @@
         /// <returns>True if unzip is success</returns>
         public bool ExtractZip(string fileName, out QuizResultPackage quizPackage)
         {
-            return ExtractZip(fileName, true, out quizPackage);
+            List<string> skippedFileNames;
+            return ExtractZip(fileName, out quizPackage, out skippedFileNames);
+        }
+        /// <summary>
+        /// UnZip local zip file and report the answer entries that were left out
+        /// </summary>
+        /// <param name="fileName">Zip file name</param>
+        /// <param name="quizPackage">QuizResultPackage object</param>
+        /// <param name="skippedFileNames">Names of the answer-file entries whose contents were not
+        /// attached to any record; never null. Entries without the answer prefix are not listed.</param>
+        /// <returns>True if unzip is success, even when some entries were left out</returns>
+        public bool ExtractZip(string fileName, out QuizResultPackage quizPackage, out List<string> skippedFileNames)
+        {
+            return ExtractZip(fileName, true, out quizPackage, out skippedFileNames);
         }
         /// <summary>
         /// The input is cast with 'as', so a value of the wrong type reaches UnZipInMemory as null.
         /// </summary>
-        private bool ExtractZip(object fileNameOrFileContent, bool isFile, out QuizResultPackage quizPackage)
+        private bool ExtractZip(object fileNameOrFileContent, bool isFile, out QuizResultPackage quizPackage, out List<string> skippedFileNames)
         {
             quizPackage = null;
+            skippedFileNames = new List<string>();
 
             /**************************************/
             var unzipResult = isFile ? ZipUtils.UnZipInMemory(fileNameOrFileContent as string) : ZipUtils.UnZipInMemory(fileNameOrFileContent as byte[]);
@@ -154,7 +181,7 @@
             bool result = (unzipResult != null);
             if (result)
             {
-                var answerFiles = new List<Tuple<Guid, Guid, byte[]>>();
+                var answerFiles = new List<Tuple<Guid, Guid, byte[], string>>();
                 foreach (var item in unzipResult)
                 {
                     var fileName = item.Key;
@@ -173,15 +200,18 @@
                     }
                     else if (fileName.StartsWith(AnswerFilePrefix))
                     {
+                        // Every answer entry counts as skipped until a matching record is found.
+                        skippedFileNames.Add(fileName);
+
                         // For example, "m_A_B.pdf" becomes "m_A_B", which splits into "m", "A" and
                         // "B". An entry whose name fails the three-part or Guid check is skipped
-                        // without error.
+                        // without error and stays in skippedFileNames.
                         var keyFormat = Path.GetFileNameWithoutExtension(fileName);
                         var keyParts = keyFormat.Split('_');
                         Guid offlineAnswerId, quizFormAnswerId;
                         if (keyParts.Length == 3 && Guid.TryParse(keyParts[1], out offlineAnswerId) && Guid.TryParse(keyParts[2], out quizFormAnswerId))
                         {
-                            answerFiles.Add(Tuple.Create(offlineAnswerId, quizFormAnswerId, fileContent));
+                            answerFiles.Add(Tuple.Create(offlineAnswerId, quizFormAnswerId, fileContent, fileName));
                         }
                     }
                 }
@@ -198,11 +228,12 @@
                             var quizFormAnswerId = answerFile.Item2;
 
                             var fileContent = answerFile.Item3;
-                            // Entries with no matching record are dropped. SingleOrDefault throws
-                            // if two records share both ids.
+                            // Entries with no matching record are dropped and stay in
+                            // skippedFileNames. SingleOrDefault throws if two records share both ids.
                             var quizFormAnswerFile = quizPackage.QuizFormAnswerFiles.SingleOrDefault(x => x.Id.OfflineId == offlineAnswerId && x.QuizFormAnswerId.OfflineId == quizFormAnswerId);
                             if(quizFormAnswerFile != null)
                             {
+                                skippedFileNames.Remove(answerFile.Item4);
                                 quizFormAnswerFile.FileName = Path.GetFileNameWithoutExtension(quizFormAnswerFile.FileName);
                                 // Normalizes the extension to have no leading dot, and turns a
                                 // null or empty one into String.Empty.
